The schema update step at startup leaves nothing behind to explain what it did. Skips end silently, an archive that yields no files is ignored without a word, and failures show only a short "Erro:" progress text with no exception detail or hint of which part failed. Support needs a lasting diagnostic record: what the server offered, the local version and the decision, the download size, the outcome, and for failures the full exception with the part being worked on. It should go to the standard .NET trace output. Progress messages, return values and the update itself must stay as they are.

AtualizaSchemas makes several decisions in a row and tells almost nobody about them. An empty FileName returns true, a matching version without the UpdateSchema flag returns true, and, when no local version is stored, a schema folder that already holds more than five files gets the server version recorded with no download. From outside, these outcomes look the same. If a machine is running with old schemas, nothing says which of those paths it took.

The failure paths speak, but weakly. Both catch blocks report "Erro:" followed by ex.Message at step 6 and then carry on to return true, so startup proceeds. The later report step probably replaces that text almost at once. The message also drops the exception type, the inner exception and the stack. The outer catch covers reading versions, preparing folders, downloading, and replacing the schema folder, so a bare "access denied" text could come from any of these.

The quietest case is an archive that extracts cleanly but has no files where the code looks. The old folder is replaced only when diOrigem has files, and there is no else. The stored version therefore stays behind, and each later start probably downloads the same package again with no sign of trouble. That deserves its own line, with the folder that was inspected and how many entries came out of the zip.

I send the record to System.Diagnostics.Trace through one small private helper, TraceSchema, which adds a date and a [Schemas] tag. Extra OnProgress calls would be the other obvious route, but that event drives the splash screen: Program subscribes to it, along with the start, end and error events, before calling Start. More text there would change what users see and still would not last. The Erro class is another candidate, but I would have to check whether it opens a dialog, and this step is meant never to hold up startup. Trace needs no new dependency and leaves the destination to the application's configured listeners.

On the way to a download, two lines explain the decision. The first gives the server's version, file name and error, and it is written before the error check, so it covers both the server-error skip and the empty FileName skip. The second gives the local version, the UpdateSchema flag and the resulting decision. With "pl_009" stored and "PL_009" on the server, the present code compares them ignoring case and returns true in silence. With the new lines, the same input still returns true, and the trace reads Versão local 'pl_009', UpdateSchema False, atualizar False, next to the server line holding 'PL_009'. The first-run shortcut needs a line of its own, because there the decision says True and yet no download follows.

For failures I keep a local string, etapa, that names the work in progress. It moves from the server information to the local version, the folders, the download, the extraction, the replacement and finally the cleanup. The outer catch writes it together with the whole exception. Wrapping every operation in its own try would give the same precision, but it would reshape the control flow for a diagnostic purpose. The replacement stage matters most: the old folder is deleted before CopyDirectory runs, so an exception there can leave the folder incomplete, and the trace should say so plainly.

The extraction catch writes its line first, before any cleanup. If deleting the temp folder then throws as well, the second exception lands in the outer catch, and without that early line the original cause would be lost. The line includes the number of entries already extracted: an archive that breaks on its fourth entry reports 3, while one that ZipFile.Read cannot open reports 0. The two point to different problems.

As a second example, take a package with three entries that are all nested folders, with nothing where diOrigem ends up. Today the method returns true without a message and leaves the stored version alone. Afterwards it does exactly the same, but the trace carries the download size and then a line saying no file was found in that folder after 3 entries and that the schemas were kept.

Some limits need care. The download size can only be read when the file exists, so that line reports the file as missing instead of touching Length. I leave the package URL out and log only the file name, since an address could carry more than a log should hold. Trace.WriteLine is compiled conditionally on TRACE, so the project's build settings should be checked, and a persistent file still needs a listener in the application's configuration. The method summary also has to mention the trace, including that the empty archive appears only there.

A test can attach a TraceListener that collects text and call the step through the test subclass that already exposes it. It should pin the server line for an error reply and for an empty file name, the decision line for versions differing only in case, and the true return value in each case. An extraction failure should show the exception type as well as its message, and the progress sequence should be asserted unchanged.

@@ -138,11 +138,25 @@
         }
 
         /// <summary>
+        /// Leaves a dated line about the schema step in the trace listeners, because the progress
+        /// text does not last and carries no exception details. Nothing is shown in the UI.
+        /// </summary>
+        private static void TraceSchema(string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Schemas] " + mensagem);
+        }
+
+        /// <summary>
         /// Every path returns true, including the catch, so schema problems appear as "Erro:"
-        /// progress messages and never stop startup.
+        /// progress messages and never stop startup. The decision, the outcome and the full
+        /// exceptions also go to TraceSchema; an archive without files is reported only there.
         /// </summary>
         protected bool AtualizaSchemas()
         {
+            // Names the work in progress, so the outer catch can tell which part failed.
+            string etapa = "leitura das informações do servidor";
+
             try
             {
                 if (OnProgress != null)
@@ -157,6 +171,12 @@
                     // verifica as informações do arquivo
                     if (Fn.Servidor.NFeSchema == null)
                         return true;
+
+                    // Written before the checks below, so it also explains a skip caused by a
+                    // server error or by an empty file name.
+                    TraceSchema("Servidor: versão '" + Fn.Servidor.NFeSchema.Versao +
+                        "', arquivo '" + Fn.Servidor.NFeSchema.FileName +
+                        "', erro '" + Fn.Servidor.NFeSchema.Erro + "'");
 
                     // A server-side error, including the "no version" message set by
                     // GetSchemaInfo, skips the update and keeps the current schema files.
@@ -172,6 +192,8 @@
                     if (string.IsNullOrEmpty(Fn.Servidor.NFeSchema.FileName))
                         return true;
 
+                    etapa = "leitura da versão local";
+
                     LocalInfo localinfo = new LocalInfo();
                     // Versions are compared case-insensitively, e.g. "pl_009" and "PL_009" count
                     // as equal and nothing is downloaded.
@@ -182,8 +204,14 @@
                     if (Config.UpdateSchema)
                         updateschema = true;
 
+                    TraceSchema("Versão local '" + localinfo.VersaoSchema +
+                        "', UpdateSchema " + Config.UpdateSchema +
+                        ", atualizar " + updateschema);
+
                     if (!updateschema)
                         return true;
+
+                    etapa = "preparação das pastas";
 
                     NFe.Settings.FolderInfo folderInfo = Business.NFe.NFeAux.GetFolders(0);
                     DirectoryInfo di = new DirectoryInfo(folderInfo.PastaSchemas);
@@ -196,6 +224,8 @@
                     // without downloading anything.
                     if (string.IsNullOrEmpty(localinfo.VersaoSchema) && (di.GetFiles().Length > 5))
                     {
+                        TraceSchema("Sem versão local e com " + di.GetFiles().Length +
+                            " arquivos na pasta, registrando a versão do servidor sem download");
                         localinfo.VersaoSchema = Fn.Servidor.NFeSchema.Versao;
                         localinfo.Save();
                         return true;
@@ -214,11 +244,16 @@
                         Fn.ExcluiArquivo(fi.FullName);
 
                     WebClient client = new WebClient();
+                    etapa = "download do arquivo";
                     client.DownloadFile(Fn.Servidor.NFeSchema.Url, fi.FullName);
 
                     fi = new FileInfo(fi.FullName);
+                    TraceSchema("Download de " + fi.Name + ": " +
+                        (fi.Exists ? fi.Length + " bytes" : "arquivo não encontrado"));
                     if (fi.Exists)
                     {
+                        etapa = "extração do arquivo";
+                        int entradas = 0;
                         // descompacta o arquivo de Schemas
                         try
                         {
@@ -230,10 +265,13 @@
                             foreach (ZipEntry enty in zip)
                             {
                                 enty.Extract(diTemp.FullName, ExtractExistingFileAction.OverwriteSilently);
+                                entradas++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the cleanup, which could throw and hide this cause.
+                            TraceSchema("Falha na extração após " + entradas + " entradas: " + ex);
                             Application.DoEvents();
                             OnProgress(6, "Erro:" + ex.Message);
                             Wait(200);
@@ -256,6 +294,7 @@
                         // start of the next attempt.
                         if (diOrigem.GetFiles().Length != 0)
                         {
+                            etapa = "substituição da pasta de schemas";
                             Fn.ExcluiDiretorio(di.FullName, true);
                             if (!(di.Exists))
                                 di.Create();
@@ -266,16 +305,24 @@
                             // download next time.
                             localinfo.VersaoSchema = Fn.Servidor.NFeSchema.Versao;
                             localinfo.Save();
-
+                            TraceSchema("Schemas atualizados para a versão '" + localinfo.VersaoSchema + "'");
+
+                            etapa = "limpeza dos arquivos temporários";
                             Fn.ExcluiArquivo(fi);
                             Fn.ExcluiDiretorio(diTemp.FullName, true);
                         }
+                        else
+                        {
+                            TraceSchema("Nenhum arquivo em " + diOrigem.FullName + " após extrair " +
+                                entradas + " entradas, schemas atuais mantidos");
+                        }
                     }
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                TraceSchema("Falha na etapa '" + etapa + "': " + ex);
                 Application.DoEvents();
                 OnProgress(6, "Erro:" + ex.Message);
                 Wait(200);
